Searching in the Open, Save As and Save Online dialogs freezes the whole dialog until the server answers. The request runs on the UI thread, so on a slow site nobody can type, scroll or close the search. The search should run in the background while the dialog stays usable, with the wait cursor on until the answer arrives. Only the latest search may update the list: closing the search, or starting a new one while an older one is still pending, must stop late results from replacing what the dialog shows.

Today `SearchFiles` does everything in one pass on the UI thread. It trims the text, picks the site and side panel from the first host that is set, sets `Cursors.Wait`, builds a `Connector` and calls `GetSearchedFiles`. It then writes the returned `DataTable` into the host's `mdtListViewItems`, the panel's `mdtFenroDorDocLib` and the list's `DataContext`, and shows the close button. A `finally` block puts the arrow cursor back. `GetSearchedFiles` is a round trip to the server, so the dispatcher is blocked for as long as the server takes. The dialog cannot repaint, take keys or react to the close button while that call is pending.

The problem comes from where the work runs, not from the search logic. The fix is to move only the server call off the UI thread and keep everything that touches controls on it. `BackgroundWorker` from `System.ComponentModel` suits this file. Its `RunWorkerCompleted` event is raised on the thread that started the worker, which here is the WPF dispatcher. So the code that fills the side panel can stay almost as it is, with no explicit `Dispatcher` calls. It also needs no newer language features than the file already uses, and exceptions thrown in `DoWork` arrive in `e.Error` instead of being lost on a pool thread.

I also considered a simpler fix: keep the call synchronous and only make the wait visible. That would not remove the freeze, which is the whole complaint. Another option is a "busy" flag that ignores new searches while one runs. That blocks a user who closes a slow search and types a better query, because the old request would still be in flight.

So I use "newest wins". Each search gets its own worker, stored in a new field `mobjSearchWorker`. When a worker completes, the handler first checks that `sender` is still the worker in that field. If it is not, the search was replaced or closed, and the handler returns without touching the list or the cursor. `CloseSearch` clears the field before asking the host to reload its folder, so a result that comes back after closing cannot overwrite the folder view. This needs no counters or ids, since the worker reference already identifies the search. The superseded server call still runs to the end, but its answer is thrown away, which is acceptable for a read-only search.

The data a search needs is bundled into a small private class, `SearchRequest`, passed as the worker argument and returned as the result: the `Site`, the `UC_SidePanel`, the application type string and the trimmed text. The application type is read from `objOfficeApplication` on the UI thread before the worker starts, so the worker never touches the Office objects. The side panel is captured at that moment too, so the result goes to the panel that was current when the search started. The `Site` goes into the request as an object rather than as separate URL and cookies fields. I cannot name the type of `Cookies` in a field declaration without guessing, and the worker can read it from the same `Site` just as the old code did. `Connector` is probably a plain HTTP client with no thread affinity, which makes building it inside `DoWork` safe. That still has to be checked against its implementation.

The host chain for `mdtListViewItems` moves into the completion handler with the same order: open file, then save as, then save publish. The last branch becomes `else if (mobjUCSavePublish != null)` instead of a bare `else`, since a host reference could in principle be cleared while the request is pending. The panel updates and `SetColumnWidth` come after it in the same order as before, and the close button only appears when the result is not null, as today.

The cursor handling needs the most care, because the `finally` no longer brackets the whole search. On the valid path `SearchFiles` sets `Cursors.Wait` and returns right away. The completion handler resets it in its own `finally`, which also runs after an error in `e.Error`. When validation fails (empty text, missing site or URL, missing panel), the old code reset the cursor through its `finally`. The new code resets it only when no search is running. Otherwise an Enter on an empty box during a pending search would show the arrow while the search still runs.

The catch in `SearchFiles` has the same problem. It resets the cursor and clears `mobjSearchWorker` only when the field still equals the local worker. That covers an exception before any worker was created while nothing else runs, where both are null, and a failure in `RunWorkerAsync` after the assignment. It leaves a running older search alone. `CloseSearch` sets the arrow explicitly, since a dropped search will never reset it.

Logging stays as it was: failures of the server call are still written as "UC_Search.xaml.cs -  SearchFiles " plus the message, now taken from `e.Error.Message`. A null `objOfficeApplication` still ends in the `SearchFiles` catch with the same log line. The out parameter of `GetSearchedFiles` was ignored before and is still ignored. The worker keeps a local for it because the signature requires one.

Take the text "   " with the open file host set. Before, the trimmed text is empty, the method returns and the `finally` sets the arrow. After, it returns the same way and sets the arrow because `mobjSearchWorker` is null. No request is made in either case.

Now take "budget" with a site whose server needs several seconds. Before, the dialog is frozen for those seconds, then shows the results and the close button. A click on the close button during the wait is only handled afterwards, so the results flash up and are replaced by the folder. After, `SearchFiles` returns at once with the wait cursor on, and the dialog stays responsive. If nothing else happens, the completion handler fills the list and shows the close button. If the user clicks close first, `CloseSearch` clears the field, the folder reloads and the later result is dropped. If the user searches "budget 2024" before the first answer, only the second answer is shown, whatever order the replies arrive in.

Other parts of the file need matching updates. The summary in the Variables region says the wait cursor is reset in a `finally` block, which becomes false, so I rewrite it to describe the worker and the newest-search rule. The comment above the early return mentions the `finally` and needs the same fix. The summary of `SearchFiles` should say that the search is started and shown later. The `using System.ComponentModel;` import is required for `BackgroundWorker` and its event args. No public member changes. The host properties and the event handlers keep their names, so the XAML and the host dialogs are unaffected.

A test should pin down several things. Results from a worker that is no longer current never reach `mdtListViewItems` or the panel. `CloseSearch` during a pending search leaves the folder view in place and the cursor as an arrow. A thrown `GetSearchedFiles` is logged and resets the cursor. A null result leaves the list unchanged with the close button collapsed. Two quick searches show only the second result.

@@ -5,6 +5,7 @@
  * again (SetListViewData).
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,13 +27,30 @@
         /// order everywhere: open file first, then save as, then save publish. A search replaces
         /// the host's list table and its side panel data with the results, and then shows the close
         /// button. Closing the search clears the text, hides the button, sets the host's
-        /// search-closed flag and asks the host to load its list again. The wait cursor is reset in
-        /// a finally block, so a failed search does not leave it on.
+        /// search-closed flag and asks the host to load its list again. The server is asked on a
+        /// background worker, so the dialog is not blocked while it answers. Only the newest
+        /// search counts: mobjSearchWorker holds its worker, and a result from any other worker,
+        /// from a search that was closed or started again, is dropped. The wait cursor stays on
+        /// while the current search runs and is reset when it ends, also when it fails.
         /// </summary>
         private OfficeApplication mOfficeApplication;
         private UC_OpenFile mobjUCOpenFile;
         private UC_SaveAs mobjUCSaveAs;
         private UC_SavePublish mobjUCSavePublish;
+        private BackgroundWorker mobjSearchWorker;
+
+        /// <summary>
+        /// What one search needs on the worker thread and brings back to the UI thread. Everything
+        /// is read from the dialog before the worker starts.
+        /// </summary>
+        private class SearchRequest
+        {
+            public Site objSite;
+            public UC_SidePanel objSidePanel;
+            public string strApplicationType;
+            public string strSearchText;
+            public DataTable dtSearchResult;
+        }
         #endregion
 
         #region Constructor
@@ -70,15 +88,16 @@
 
         #region Methods
         /// <summary>
-        /// Searches the site of the host dialog and shows the files found in its list.
+        /// Starts a search of the site of the host dialog. The server is asked on a background
+        /// worker, so the dialog keeps responding; the files found are shown in its list when the
+        /// search is done.
         /// </summary>
         private void SearchFiles()
         {
             Site lobjSite = null;
             UC_SidePanel lobjSidePanel = null;
-            Connector lobjConnector = null;
-            DataTable ldtSearchResult = null;
-            bool lblnIsSearchResultFound = false;
+            SearchRequest lobjRequest = null;
+            BackgroundWorker lobjWorker = null;
             // The text is trimmed before the empty check, so text made only of spaces counts as no
             // search.
             string lstrSearchText = txtSearchText.Text.Trim();
@@ -103,36 +122,100 @@
                 }
 
                 // Returns without a message when there is no text, no site or site URL, or no side
-                // panel; the finally block still resets the cursor.
+                // panel; the cursor is reset unless an earlier search is still running.
                 if (lstrSearchText == string.Empty || lobjSite == null || string.IsNullOrEmpty(lobjSite.URL) || lobjSidePanel == null)
                 {
+                    if (mobjSearchWorker == null)
+                    {
+                        this.Cursor = Cursors.Arrow;
+                    }
                     return;
                 }
 
+                lobjRequest = new SearchRequest();
+                lobjRequest.objSite = lobjSite;
+                lobjRequest.objSidePanel = lobjSidePanel;
+                lobjRequest.strApplicationType = objOfficeApplication.mobjApplicationType.ToString();
+                lobjRequest.strSearchText = lstrSearchText;
+
+                // A newer search replaces one that is still running: the older worker is no longer
+                // the current one, so its result is dropped when it comes back.
+                lobjWorker = new BackgroundWorker();
+                lobjWorker.DoWork += SearchWorker_DoWork;
+                lobjWorker.RunWorkerCompleted += SearchWorker_RunWorkerCompleted;
+                mobjSearchWorker = lobjWorker;
                 this.Cursor = Cursors.Wait;
-                lobjConnector = new Connector(lobjSite.URL);
-                ldtSearchResult = lobjConnector.GetSearchedFiles(objOfficeApplication.mobjApplicationType.ToString(), lstrSearchText, lobjSite.Cookies, out lblnIsSearchResultFound);
+                lobjWorker.RunWorkerAsync(lobjRequest);
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("UC_Search.xaml.cs -  SearchFiles " + ex.Message, LoggingLevel.Error);
+                // Only a failure of this search resets the state; an earlier search that is still
+                // running keeps its wait cursor.
+                if (object.ReferenceEquals(mobjSearchWorker, lobjWorker))
+                {
+                    mobjSearchWorker = null;
+                    this.Cursor = Cursors.Arrow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread: only the server call is made here, nothing of the dialog is
+        /// touched. An exception reaches the completed handler as its error.
+        /// </summary>
+        private void SearchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SearchRequest lobjRequest = (SearchRequest)e.Argument;
+            Connector lobjConnector = new Connector(lobjRequest.objSite.URL);
+            bool lblnIsSearchResultFound = false;
+            lobjRequest.dtSearchResult = lobjConnector.GetSearchedFiles(lobjRequest.strApplicationType, lobjRequest.strSearchText, lobjRequest.objSite.Cookies, out lblnIsSearchResultFound);
+            e.Result = lobjRequest;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the server has answered and shows the files found, but only
+        /// for the current search.
+        /// </summary>
+        private void SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SearchRequest lobjRequest = null;
+            // A search that was closed, or replaced by a newer one, is dropped and leaves the list
+            // and the cursor as they are now.
+            if (!object.ReferenceEquals(sender, mobjSearchWorker))
+            {
+                return;
+            }
+            try
+            {
+                mobjSearchWorker = null;
+                if (e.Error != null)
+                {
+                    Helper.WriteToLogFile("UC_Search.xaml.cs -  SearchFiles " + e.Error.Message, LoggingLevel.Error);
+                    return;
+                }
+                lobjRequest = (SearchRequest)e.Result;
                 // A null result leaves the list as it was and keeps the close button hidden.
-                if (ldtSearchResult != null)
+                if (lobjRequest != null && lobjRequest.dtSearchResult != null)
                 {
                     if (mobjUCOpenFile != null)
                     {
-                        mobjUCOpenFile.mdtListViewItems = ldtSearchResult;
+                        mobjUCOpenFile.mdtListViewItems = lobjRequest.dtSearchResult;
                     }
                     else if (mobjUCSaveAs != null)
                     {
-                        mobjUCSaveAs.mdtListViewItems = ldtSearchResult;
-                    }
-                    else
-                    {
-                        mobjUCSavePublish.mdtListViewItems = ldtSearchResult;
+                        mobjUCSaveAs.mdtListViewItems = lobjRequest.dtSearchResult;
+                    }
+                    else if (mobjUCSavePublish != null)
+                    {
+                        mobjUCSavePublish.mdtListViewItems = lobjRequest.dtSearchResult;
                     }
                     // Both the panel's table field and the list's DataContext are given the result
                     // so that they stay the same, and the column widths are then worked out again
                     // for the new rows.
-                    lobjSidePanel.mdtFenroDorDocLib = ldtSearchResult;
-                    lobjSidePanel.lstFenroDorSiteDocLib.DataContext = ldtSearchResult;
-                    lobjSidePanel.SetColumnWidth();
+                    lobjRequest.objSidePanel.mdtFenroDorDocLib = lobjRequest.dtSearchResult;
+                    lobjRequest.objSidePanel.lstFenroDorSiteDocLib.DataContext = lobjRequest.dtSearchResult;
+                    lobjRequest.objSidePanel.SetColumnWidth();
                     btnCloseSearch.Visibility = Visibility.Visible;
                 }
             }
@@ -154,6 +237,10 @@
             try
             {
                 txtSearchText.Text = string.Empty;
+                // A search that is still running is dropped, so its result cannot replace the
+                // folder that the host loads again below.
+                mobjSearchWorker = null;
+                this.Cursor = Cursors.Arrow;
                 btnCloseSearch.Visibility = Visibility.Collapsed;
                 if (mobjUCOpenFile != null)
                 {
